A bulk read of documents with their revision history only works when the caller already knows the exact revision of every document. A pair that names a stored document but leaves the revision empty gets no document back, although a winning revision exists. Such a pair should return the winning revision with its history, so callers need no extra lookup. Pairs that name a revision must behave as they do today.

The bulk branch looks each requested document up in dicOkunan and then uses birIstenen.Rev as it stands, in four spots: the check against sluj_dic_revs, the rev written into the error entry, the query on tbl_rev and the call that builds the revision history. Nothing handles a pair whose Rev is empty. An empty string is not a revision the document holds, so the pair lands in the error entry with "not_found" and "missing", which misleads because the document is there. A null Rev is probably worse: if sluj_dic_revs is an ordinary dictionary, ContainsKey throws on null, and one loose pair would then spoil the answer for the whole list.

The information needed is already at hand. Once obtainedDoc is set, its doc_rev_winning names the revision to serve, so I can settle on one local value, istenenRev, before the check and use it in all four spots. I prefer this to a separate bulk method for winning revisions, which would repeat the body, _deleted and _revisions handling. I also prefer it to writing the resolved value back into the pair, because the list belongs to the caller and should not change under it.

Take a document "a" whose winning revision is "2-b", held along with "1-a". Today the pair ("a", "") fails the ContainsKey check and yields the error entry with an empty rev. With istenenRev it becomes "2-b", passes the check, and the result holds the body and history of "2-b". The pair ("a", "1-a") keeps "1-a" throughout, so it gives the same result before and after.

If the document is absent there is no winning revision to take, so istenenRev stays as the caller gave it and the error entry is the same as now. If the winning revision itself is flagged ismissing, the pair still ends as an error, but the entry now carries the resolved revision, which says more than an empty value. A winning revision that is deleted is served with _deleted set to true, just like a deleted revision asked for by name. I use SafeString only to decide whether the revision is empty; a non-empty value goes on untouched, so no existing lookup shifts. The replication helper calls this read with its list of documents to fetch, and those pairs probably always carry a revision, so it should notice nothing.

A test should pin down an empty and a null Rev for a stored document, both giving the winning body and its history, and an empty Rev for an unknown id, still giving the error. It should also send one list that holds the same id twice, once with an older revision and once with none, and expect two separate entries. One thing still has to be checked: whether the stored body names its own revision, since a caller who sent none will want to learn which one came back.

@@ -67,6 +67,12 @@
             return (await _Inner_ReadDocs(dbname, URL._revs_diff, requestBody)).Result;
         }
 
+        /// <summary>
+        /// Reads the given revisions in one job, each with its revision history. A pair whose Rev
+        /// is null or empty asks for the winning revision of that document, the same way tryGetDoc
+        /// treats an empty rev_id. Pairs with and without a Rev can be mixed in one list, and the
+        /// list itself is not modified.
+        /// </summary>
         public static async Task<_IslemSonucu> tryGetBulkWithRevs(string dbname, List<IdRevPair> liste)
         {
 			ReadJob ish = await _Inner_ReadDocs(dbname, URL.bulkGet_withRevs, liste);
@@ -300,21 +306,29 @@
 									tbl_doc obtainedDoc = null;
 									JObject bulunanDocs = new JObject { };
 									if (dicOkunan.ContainsKey(birIstenen.Id)) { obtainedDoc = dicOkunan[birIstenen.Id]; obtainedDoc.fnIshleAfter_DbOkuma(); }
+									// A pair without a revision asks for the winning one. When the
+									// document is absent there is nothing to resolve, and the value
+									// stays as the caller gave it.
+									string istenenRev = birIstenen.Rev;
+									if (obtainedDoc != null && istenenRev.SafeString() == OrtElz.BOSH)
+									{
+										istenenRev = obtainedDoc.doc_rev_winning;
+									}
 									// An error entry is produced when the document is absent, the
 									// revision is unknown to it, or the revision is flagged
-									// ismissing.
-									if (obtainedDoc == null || !obtainedDoc.sluj_dic_revs.ContainsKey(birIstenen.Rev) || obtainedDoc.sluj_dic_revs[birIstenen.Rev].ismissing)
+									// ismissing. It carries the resolved revision.
+									if (obtainedDoc == null || !obtainedDoc.sluj_dic_revs.ContainsKey(istenenRev) || obtainedDoc.sluj_dic_revs[istenenRev].ismissing)
 									{
 										var jobjEr = new JObject();
 										jobjEr.Add(FLD.id, birIstenen.Id);
-										jobjEr.Add(FLD.rev, birIstenen.Rev);
+										jobjEr.Add(FLD.rev, istenenRev);
 										jobjEr.Add(FLD.error, "not_found");
 										jobjEr.Add(FLD.reason, "missing");
 										bulunanDocs.Add(FLD.error, jobjEr);
 									}
 									else
 									{
-										tbl_rev rVw=dbSorgu.Where(bir => bir.doc_id == birIstenen.Id && bir.doc_rev==birIstenen.Rev).First();
+										tbl_rev rVw=dbSorgu.Where(bir => bir.doc_id == birIstenen.Id && bir.doc_rev==istenenRev).First();
 										JObject bulunanVal = rVw.bodyjson.parse_to_JObject();
 										// A body stored for a deleted revision gets _deleted set
 										// to true, whether or not the field was already present.
@@ -322,9 +336,9 @@
 										// Any _revisions field already in the body is handled by
 										// AyirField_revisions. The history computed by
 										// fnDoretBulkGetRevisionHistoryForThisRevision for the
-										// requested revision is then added as _revisions.
+										// resolved revision is then added as _revisions.
 										bulunanVal.AyirField_revisions();
-										JObject wantedHackyInfo = obtainedDoc.fnDoretBulkGetRevisionHistoryForThisRevision(birIstenen.Rev);
+										JObject wantedHackyInfo = obtainedDoc.fnDoretBulkGetRevisionHistoryForThisRevision(istenenRev);
 										bulunanVal.Add(FLD._revisions, wantedHackyInfo);
 										bulunanDocs.Add(FLD.ok, bulunanVal);
 									}
